When the wizard fills a grid with attribute columns, any candidate that is not based on an attribute is dropped without a word, so the grid can end up with fewer columns than the user picked. The only way to keep such candidates today is to turn every column into a variable. The wizard should be able to ask for attribute columns where an attribute exists and variable columns for the rest, in list order. Those extra variables must not be marked as loaded from an attribute. Callers that do not ask for this must get exactly today's columns.

InferGridContentFromAttributes walks the candidate list and hands each entry to AddAttribute together with useAttributes. When the grid has no SDT and that flag is true, AddAttribute creates an AttributeNode only if att.BasedOn.BasedOn equals BasedOnType.Attribute. There is no else on that test, so any other candidate simply yields nothing. The comment above the test admits as much: the column count can be lower than the list count.

The flag is therefore all or nothing. With true, the caller gets real attribute columns but loses the candidates that have no attribute behind them. With false, the caller keeps everything, but every candidate becomes a VariableNode, including those that could have been plain attribute columns. A list that mixes the two kinds has no good setting, and the method returns void, so the caller is not told that something was left out either.

Take a grid without an SDT and three candidates in this order: CustomerId and CustomerName, both based on attributes, and Total, based on something else. With useAttributes true, the present lines add two AttributeNode columns and drop Total. With the new option switched on, the same call adds the same two attribute columns and then a VariableNode whose BasedOn is Total's own definition and whose CandidateInternalName is "Total". Without the option, the result is still the two columns.

I could simply make the fallback unconditional, since dropping candidates looks like a defect. I decide against it, because the present comment describes the skip as known behaviour, and an existing wizard page may well rely on getting attribute columns only. Changing what current calls produce would be a surprise, so the fallback has to be something the caller asks for.

For the way to ask, I prefer a third parameter, keepNonAttributesAsVariables, defaulting to false, on InferGridContentFromAttributes. Existing two-argument calls keep compiling and take the same path as before. Replacing the bool with an enumeration of modes would read a little better at the call site, but it would force every caller to change for the sake of one extra case. The method is internal, so its callers are probably built together with it and the default value raises no versioning concern.

The fallback needs the same variable column that variable mode already builds: BasedOn from the candidate, Visible from VisibleDefault, CandidateInternalName from Name, then the load flags. Copying that block into the attribute branch would give two places to maintain, so I move it into a private helper, AddVariableColumn, which both branches call. The local variableNode at the top of AddAttribute then has no purpose and goes away.

The load flags are the one spot where the two uses must differ. Variable mode sets LoadFromAttribute on every candidate as soon as the grid has a BaseTrn. A fallback candidate is by definition not based on an attribute, so marking its variable to be loaded from one would be wrong, and would probably lead to generated code that refers to an attribute that does not exist. The helper therefore takes the decision as an argument: variable mode passes whether BaseTrn is set, and the fallback always passes false.

I leave variable mode alone here, even though it marks non-attribute candidates too. With a BaseTrn and useAttributes false, CustomerId, CustomerName and Total all become variables with LoadFromAttribute true today, and they still do afterwards. Whether that is right for Total is a separate question, and altering it would change the output of existing calls. LoadFromDataProvider is different: it depends only on the grid having a DataProvider, not on the nature of the candidate, so the helper keeps that check for both uses.

A grid SDT still wins over everything. That test comes first in AddAttribute and turns every candidate into an SDT field column, so the new option has no effect there, just as useAttributes has none. The option also means nothing when useAttributes is false, because every candidate is kept as a variable anyway. I spell out both cases in the comments, so that nobody expects the flag to do more than it does, and the remark about "the flag" becomes one about both flags.

Order matters to the user, who expects columns in the order picked. Because the fallback happens inside the same per-candidate call, a non-attribute candidate sitting between two attributes gets its column between them, rather than being collected and appended at the end. Each candidate still yields at most one column. The fallback adds its node through AddNewChild, exactly as the other branches do, and a variable column is probably already an accepted child next to attribute columns, though that is worth confirming in the designer.

Little else should need attention. AttributeNode recognises a GridColumnsNode as its parent, and that relationship is untouched. A candidate whose BasedOn is null fails on the attribute test today and would fail the same way with the option on; I do not alter that. The wizard page itself still has to pass the option before users see any difference, which is a follow-up on the calling side. The description at the top of the file gains a short mention of the behaviour, since it summarises what filling the columns does.

A test should pin down the mixed list in attribute mode both ways: two columns without the option, three with it, in list order and with the right node types. It should repeat the second case on a grid with a BaseTrn and check that the fallback variable has LoadFromAttribute unset, then on one with a DataProvider and check that LoadFromDataProvider is set. Two more cases guard what must not move: variable mode with a BaseTrn still marks every column, and a grid with an SDT yields only SDT field columns whatever the two flags are.

@@ -1,7 +1,8 @@
 /*
  * Represents the columns of a grid in the web panel designer. It decides which column node types
  * may be added for the grid's context and fills the columns from a list of attributes in the
- * wizard. It also builds the web form and abstract web form markup by joining each child's output
+ * wizard, where candidates that are not based on an attribute can be kept as variable columns on
+ * request. It also builds the web form and abstract web form markup by joining each child's output
  * in the order of Children.
  */
 using System.Collections.Generic;
@@ -48,7 +49,12 @@
 
         #region Wizard
 
-        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        // useAttributes chooses between attribute columns and variable columns. In attribute mode,
+        // keepNonAttributesAsVariables adds a variable column for each candidate that is not based
+        // on an attribute, instead of skipping it. It has no effect in variable mode, where every
+        // candidate is kept anyway, nor on a grid with an SDT.
+        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes,
+            bool keepNonAttributesAsVariables = false)
         {
             // A null or empty list adds nothing. Otherwise each attribute is handed to
             // AddAttribute in list order and yields at most one new column.
@@ -56,19 +62,18 @@
             {
                 foreach (var candidateAttribute in candidateAttributes)
                 {
-                    AddAttribute(candidateAttribute, useAttributes);
+                    AddAttribute(candidateAttribute, useAttributes, keepNonAttributesAsVariables);
                 }
             }
         }
 
-        private void AddAttribute(AbstractAttribute att, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, bool useAttributes, bool keepNonAttributesAsVariables)
         {
             SDTVariableNode sdtVariableNode = null;
-            VariableNode variableNode = null;
             AttributeNode attributeNode = null;
 
             // A grid SDT takes precedence over useAttributes: every candidate becomes an SDT field
-            // column, whatever the flag says.
+            // column, whatever the two flags say.
             if ((this.Parent as BaseGridNode).GridSDT != null)
             {
                 sdtVariableNode = new SDTVariableNode(this, FormDesignerPart);
@@ -81,8 +86,9 @@
             {
                 if (useAttributes)
                 {
-                    // In attribute mode, candidates whose BasedOn is not an attribute are skipped
-                    // silently, so the column count can be lower than the list count.
+                    // In attribute mode, only candidates whose BasedOn is an attribute become
+                    // attribute columns. The others are skipped silently, so the column count can
+                    // be lower than the list count, unless the caller asked to keep them.
                     if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                     {
                         attributeNode = new AttributeNode(this, FormDesignerPart);
@@ -90,32 +96,43 @@
                         attributeNode.Visible = att.VisibleDefault;
                         AddNewChild(attributeNode);
                     }
+                    else if (keepNonAttributesAsVariables)
+                    {
+                        // There is no attribute behind this candidate, so its variable is never
+                        // marked as loaded from one, even when the grid has a base transaction.
+                        AddVariableColumn(att, false);
+                    }
                 }
                 else
                 {
-                    // In variable mode, every candidate becomes a variable column that shares the
-                    // candidate's BasedOn definition and takes its name as the candidate internal
-                    // name.
-                    variableNode = new VariableNode(this, FormDesignerPart);
-                    variableNode.BasedOn = att.BasedOn;
-                    variableNode.Visible = att.VisibleDefault;
-                    variableNode.CandidateInternalName = att.Name;
-
-                    // The two load flags are independent, so a grid with both a base transaction
-                    // and a data provider sets both.
-                    if ((this.Parent as BaseGridNode).BaseTrn != null)
-                    {
-                        variableNode.LoadFromAttribute = true;
-                    }
-
-                    if ((this.Parent as BaseGridNode).DataProvider != null)
-                    {
-                        variableNode.LoadFromDataProvider = true;
-                    }
-
-                    AddNewChild(variableNode);
+                    // In variable mode, every candidate becomes a variable column, and a base
+                    // transaction on the grid marks all of them as loaded from an attribute.
+                    AddVariableColumn(att, (this.Parent as BaseGridNode).BaseTrn != null);
                 }
             }
+        }
+
+        private void AddVariableColumn(AbstractAttribute att, bool loadFromAttribute)
+        {
+            // The variable column shares the candidate's BasedOn definition and takes its name as
+            // the candidate internal name.
+            VariableNode variableNode = new VariableNode(this, FormDesignerPart);
+            variableNode.BasedOn = att.BasedOn;
+            variableNode.Visible = att.VisibleDefault;
+            variableNode.CandidateInternalName = att.Name;
+
+            // The two load flags are independent, so both can be set on the same column.
+            if (loadFromAttribute)
+            {
+                variableNode.LoadFromAttribute = true;
+            }
+
+            if ((this.Parent as BaseGridNode).DataProvider != null)
+            {
+                variableNode.LoadFromDataProvider = true;
+            }
+
+            AddNewChild(variableNode);
         }
         #endregion
 
